The console host can press, move and release the pointer, but only one position per command. A script that wants to drag something (a slider, a card, a scrolling list) has to work out every intermediate point by hand and write one move line per frame. Otherwise the pointer jumps straight from start to end in one frame, which is not how a real drag looks to the game. Scripts need one command that drags from one world point to another over a chosen time, defaulting to a short duration when none is given.

Today Run knows four pointer-related commands. "press" sets the pointer and presses the button, "move" sets the pointer, "release" lets go, and "click" chains press and release. Each of press, move and release runs exactly one frame through Frames(FRAME), which rounds 1/60 divided by FRAME to 1. An unrecognised word such as "drag" falls into the default branch and prints "unknown command: drag".

The gap is between press and release. Building a drag from the existing commands takes "press 0 0", then a run of "move" lines, then "release". If the script writes only "press 0 0", "move 3 0", "release", the pointer covers three world units in a single frame. Any script in the scene that follows the pointer while the button is held, or measures how far it moved per frame, sees one big jump rather than motion. To get smooth motion the test author has to calculate every intermediate coordinate and write a line for each frame. At 60 frames a second a quarter-second drag is already fifteen move lines.

I want a single command: "drag x1 y1 x2 y2 [seconds]". It presses at the first point and moves in a straight line toward the second, one step per frame, for the given number of seconds rounded to whole frames the same way Frames rounds. Then it releases. When the duration is left out, a default applies. I put that default in a constant next to FRAME so it is named once and the comment in the switch can refer to it.

The work goes into a public static Drag method beside Point, because it is the same kind of helper: it takes world coordinates and drives Input directly. I considered having Drag call Run("press ..."), Run("move ...") and Run("release") the way "click" reuses "press". For intermediate points that would mean formatting floats back into strings and parsing them again. That is lossy and only safe if every format call remembers the invariant culture. Calling Point, Input.PressMouse, Input.ReleaseMouse and Frames directly avoids that and keeps the frame accounting plain.

Drag computes steps as Math.Max(1, (int)Math.Round(seconds / FRAME)). The press happens exactly like the "press" case: Point at the start, PressMouse, one frame. Then for i from 1 to steps, the pointer is placed at start plus (end minus start) times i / steps, and one frame runs. The last step therefore lands exactly on the end point rather than a rounding error short of it. After the loop comes ReleaseMouse and one more frame, mirroring "release". So the button goes down and comes up on separate frames, just as "click" guarantees today.

The Math.Max(1, ...) matters for tiny or zero durations. Frames itself happily runs zero frames for anything under half a frame. A drag that ran zero move steps would press at the start and release at the start without ever reaching the end point, which is surely not what "drag 0 0 3 0 0" means. With at least one step, that command presses at (0, 0), moves to (3, 0) in one frame and releases there. Negative durations also round down to at most zero, so they behave the same way instead of doing something odd.

The loop also checks Application.quitRequested, as Frames does, so a quit raised during the drag stops the stepping early. ReleaseMouse is still called afterwards so the simulated button is not left held. The trailing Frames call then runs nothing because the quit flag is set. Main's loop will stop reading input right after, so nothing depends on the state beyond that.

Parsing follows the existing pattern. Run already reads x and y from w[1] and w[2] whenever there are at least three words, so Drag can take those as the start point unchanged. The end point comes from w[3] and w[4], and the optional duration from w[5], all with CultureInfo.InvariantCulture like every other parse in the file. If fewer than five words are given, the case prints "usage: drag x1 y1 x2 y2 [seconds]" and runs no frames. That matches the console style of the default branch and avoids an index exception. The comment above the coordinate parsing gets a sentence saying drag reads its end point itself, so the comment keeps describing who parses what.

Two examples. "drag 0 0 3 0 0.05" currently prints "unknown command: drag" and runs nothing. Under the new code, 0.05 / (1/60) is 3, so it runs one press frame at (0, 0), three move frames at x = 1, 2 and 3, and one release frame: five frames in all. "drag 1 1 1 4" with no duration uses the default of 0.25 seconds. That is 15 steps, each 0.2 world units up in y, ending at (1, 4), for seventeen frames in total. A bare "drag 1 1" prints the usage line and advances nothing.

Nothing else changes. The existing commands keep their words, frame counts and output, the unknown-command text is untouched, and Show is untouched. The test harness passes lines through Program.Run, so its existing scripts behave exactly as before and can start using "drag" as a new word. The file's opening comment and the class summary both describe what Run can do, so each gets a short mention of drag to stay accurate.

A test should pin the frame count and the end position. For example, a script that drags a draggable object a known distance over a known duration, then runs "show", should list the object where the drag ended. A zero-duration drag should still arrive at the end point. A drag shorter than five words should produce the usage line and leave the scene exactly where it was.

@@ -2,7 +2,8 @@
  * Runs the game without a window: Main sets the data folder, builds the scene once, then passes
  * each line of standard input to Run until input ends or a quit is requested. Run turns each
  * command into simulated mouse or key input and advances the engine by whole frames through
- * Frames; Show prints what is visible or playing.
+ * Frames; Drag holds the button down and moves the pointer in a straight line, one step per
+ * frame; Show prints what is visible or playing.
  */
 using System;
 using System.Globalization;
@@ -10,11 +11,14 @@
 
 /// <summary>
 /// Console start: builds the scene and runs it at 60 frames a second from commands typed on
-/// standard input, in world units. The first argument is the data folder.
+/// standard input, in world units. The first argument is the data folder. Besides single
+/// presses, moves and releases, "drag x1 y1 x2 y2 [seconds]" drags smoothly between two points.
 /// </summary>
 public static class Program
 {
 	const float FRAME = 1f / 60f;
+	// How long a drag takes when the command gives no duration: 0.25 seconds is 15 frames.
+	const float DRAG = 0.25f;
 
 	public static void Main(string[] args)
 	{
@@ -39,13 +43,37 @@
 		Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)));
 	}
 	//========================================================================
+	public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		// The duration is rounded to whole frames like Frames does, but a drag always takes at
+		// least one step, so even "drag 0 0 3 0 0" reaches the end point before the release.
+		int steps = Math.Max(1, (int)Math.Round(seconds / FRAME));
+		// The button goes down at the start on its own frame, as with "press".
+		Point(x1, y1);
+		Input.PressMouse();
+		Frames(FRAME);
+		// Each step moves the pointer an equal share of the way; the last step lands exactly on
+		// the end point, so drag 0 0 3 0 0.05 visits x = 1, 2 and 3.
+		for(int i = 1; i <= steps && !Application.quitRequested; i++)
+		{
+			float t = (float)i / steps;
+			Point(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Frames(FRAME);
+		}
+		// The button comes up on its own frame, as with "release". It is released even when a
+		// quit cut the drag short, so the simulated button is never left held.
+		Input.ReleaseMouse();
+		Frames(FRAME);
+	}
+	//========================================================================
 	public static void Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0)
 			return;
 		// Coordinates are read only when there are at least three words, so "wait 1.5" leaves x
-		// and y at 0 and parses its own argument.
+		// and y at 0 and parses its own argument. A drag uses x and y as its start and parses
+		// its end point and duration itself.
 		float x = w.Length > 2 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 0f;
 		float y = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0f;
 		switch(w[0])
@@ -68,6 +96,20 @@
 		case "release":
 			Input.ReleaseMouse();
 			Frames(FRAME);
+			break;
+		case "drag":
+			// drag x1 y1 x2 y2 [seconds] presses at the first point, moves to the second and
+			// releases there. Without a duration the drag takes DRAG seconds. Too few words
+			// print the usage and run no frames.
+			if(w.Length < 5)
+			{
+				Console.WriteLine("usage: drag x1 y1 x2 y2 [seconds]");
+				break;
+			}
+			Drag(x, y,
+				float.Parse(w[3], CultureInfo.InvariantCulture),
+				float.Parse(w[4], CultureInfo.InvariantCulture),
+				w.Length > 5 ? float.Parse(w[5], CultureInfo.InvariantCulture) : DRAG);
 			break;
 		case "back":
 			Input.SetKey(KeyCode.Escape, true);
